The post-run advisory report is only useful to a human reading its sentences. Callers that want to act on it, such as tools that reopen the discarded files or list the drifted tests, get plain strings that name at most three items and then say "and N more". The full set of affected paths and test names is lost in the prose. The report should also expose each finding in structured form: what kind it is, every affected subject, and the message that goes with it. The existing warning texts and their order must stay exactly as they are.

Today `Analyze` builds a `List<string>` of warnings from two detectors. For lost updates it picks the consequential subset: the updates where `DifferentAgents` is set if there are any, otherwise all of them. It then writes a sentence that names the first `NamedDriftLimit` of them and adds ", and K more" for the rest. For output drift it does the same with `drift.Silent`, naming tests by `FullyQualifiedName`. The report keeps the raw `LostUpdates` and `Drift` next to those strings. The warnings are the only place where the analyzer's own choices are recorded: which updates counted as consequential, and that only silent drift was worth flagging. A caller that wants "every file this finding is about" has two options, and both are poor. It can repeat the different-agents filter itself, or it can parse the sentence, which has already cut the list to three names.

What I want is a structured finding for each warning. It carries a kind, the complete list of subjects (file paths for discarded changes, fully qualified test names for silent drift) and the exact message used as the warning. I will add a `PostRunFindingKind` enum with `DiscardedChanges` and `SilentDrift`. I will add a `PostRunFinding` record holding the kind, the subjects and the message, with a `Count` that matches the number in the message. `PostRunReport` gains a `Findings` list and a small `Find(kind)` lookup, so a caller can ask directly for the drift finding without scanning the list.

I considered adding `Findings` as a fifth positional parameter of the record. That would break any code that constructs `PostRunReport` positionally, and other parts of the program probably do, for example in serialization or tests. An init-only property that defaults to an empty array keeps every existing construction compiling. The analyzer sets it with an object initializer after the positional call. `HasFindings` stays defined as `Warnings.Count > 0`. Every finding is created together with exactly one warning, so the two lists always have the same length and order, and the comment on `HasFindings` remains true.

Both warning blocks repeat the same "first three, then ', and K more'" expression. Building findings alongside them would make that code even harder to read. So I am pulling the naming into one private helper, `NameExamples(labels, separator)`. It joins the first `NamedDriftLimit` labels with the given separator and appends ", and K more" when there are more labels than the limit. The lost-update sentence joins with "; " but still uses ", and" for the overflow, and the helper keeps that mismatch exactly, because the texts must not change. Each block now builds its full label list once, passes it to the helper and reuses the resulting message for both the warning and the finding.

For lost updates, the label passed to the helper is still the decorated form "path (from run N, agent)". The finding's subjects are the bare `update.Path` values of the consequential updates, which are probably plain strings, since the path is interpolated as-is today. If one path was discarded by more than one earlier run, it appears more than once. That is intended: `Count` must equal the count stated in the message, which is `consequential.Count`. For drift, the subjects are the same `FullyQualifiedName` list that feeds the message.

Take an example with five silently drifted tests, A through E, and no lost updates. Under the current code, `Warnings` holds one string: "5 test(s) still pass but print something different than last time: A, B, C, and 2 more." After the change, `Warnings` holds exactly the same string. `Findings` holds one `SilentDrift` finding whose `Subjects` are A, B, C, D and E, with `Count` 5 and that same message. `Find(PostRunFindingKind.DiscardedChanges)` returns null.

Now take two lost updates, one by a different agent on "src/a.cs" from run 4 with agent "x", and one by the same agent. The consequential list holds only the first. The warning reads "This run's tree discarded 1 change(s) recorded earlier: src/a.cs (from run 4, x). Use code_at_run on that run to recover them.", exactly as before. The `DiscardedChanges` finding has `Subjects` with just "src/a.cs". The raw `LostUpdates` still holds both updates.

When nothing is found, both lists are empty. So the existing expectation that a clean run yields empty `Warnings` still holds, and `Findings` is empty as well. The comment above the return needs to mention the structured findings too. The convenience overload that opens the database needs no change, because findings hold only strings and do not depend on the database staying open.

A test should pin down several things. With more than three drifted tests, the warning text is unchanged and the finding lists all of them. The number of findings and their order match the warnings. The discarded-changes finding follows the different-agents filter. `Find` returns null for a kind that did not occur.

@@ -1,4 +1,27 @@
 namespace TestBench.Core.History;
+
+/// <summary>Kinds of advisory finding a post-run report can carry.</summary>
+public enum PostRunFindingKind
+{
+    /// <summary>The run's tree discarded changes recorded by an earlier run.</summary>
+    DiscardedChanges,
+
+    /// <summary>Tests still pass but their output differs from the previous run.</summary>
+    SilentDrift,
+}
+
+/// <summary>
+/// One advisory finding in structured form: every affected subject (file path or test name),
+/// not only the examples named in <see cref="Message"/>.
+/// </summary>
+public sealed record PostRunFinding(
+    PostRunFindingKind Kind,
+    IReadOnlyList<string> Subjects,
+    string Message)
+{
+    /// <summary>Number of affected subjects; matches the count stated in the message.</summary>
+    public int Count => Subjects.Count;
+}
 
 /// <summary>
 /// Composite advisory summary of the changes a finished export created.
@@ -13,6 +36,13 @@
 {
     /// <summary>True only when at least one advisory warning is present.</summary>
     public bool HasFindings => Warnings.Count > 0;
+
+    /// <summary>Structured form of <see cref="Warnings"/>, one finding per warning in the same order.</summary>
+    public IReadOnlyList<PostRunFinding> Findings { get; init; } = Array.Empty<PostRunFinding>();
+
+    /// <summary>The finding of the given kind, or null when the run produced none.</summary>
+    public PostRunFinding? Find(PostRunFindingKind kind) =>
+        Findings.FirstOrDefault(finding => finding.Kind == kind);
 
     /// <summary>One-line human summary suitable for an export response.</summary>
     public string Summary() => Warnings.Count == 0
@@ -31,6 +61,7 @@
     {
         ArgumentNullException.ThrowIfNull(database);
         var warnings = new List<string>();
+        var findings = new List<PostRunFinding>();
 
         // The search covers the detector's default window of recent runs; a run outside it
         // reports no discarded changes.
@@ -42,12 +73,18 @@
             // When any discarded change came from a different agent, only those are counted and
             // named; otherwise every detected change is reported.
             var consequential = changedByOtherAgents.Count > 0 ? changedByOtherAgents : lostUpdates;
-            warnings.Add(
+            var labels = consequential
+                .Select(update => $"{update.Path} (from run {update.LostRunId}{(update.LostAgent is null ? string.Empty : ", " + update.LostAgent)})")
+                .ToList();
+            var message =
                 $"This run's tree discarded {consequential.Count} change(s) recorded earlier: " +
-                $"{string.Join("; ", consequential.Take(NamedDriftLimit).Select(update => $"{update.Path} (from run {update.LostRunId}{(update.LostAgent is null ? string.Empty : ", " + update.LostAgent)})"))}" +
-                $"{(consequential.Count > NamedDriftLimit ? $", and {consequential.Count - NamedDriftLimit} more" : string.Empty)}. " +
-                "Use code_at_run on that run to recover them."
-            );
+                $"{NameExamples(labels, "; ")}. " +
+                "Use code_at_run on that run to recover them.";
+            warnings.Add(message);
+            findings.Add(new PostRunFinding(
+                PostRunFindingKind.DiscardedChanges,
+                consequential.Select(update => update.Path).ToList(),
+                message));
         }
 
         // Only silent drift is warned about here: tests whose output changed while they still
@@ -58,17 +95,26 @@
         {
             // With five drifted tests and a limit of three, the message names three and ends with
             // ", and 2 more".
-            warnings.Add(
+            var names = silentDrift.Select(item => item.FullyQualifiedName).ToList();
+            var message =
                 $"{silentDrift.Count} test(s) still pass but print something different than last time: " +
-                $"{string.Join(", ", silentDrift.Take(NamedDriftLimit).Select(item => item.FullyQualifiedName))}" +
-                $"{(silentDrift.Count > NamedDriftLimit ? $", and {silentDrift.Count - NamedDriftLimit} more" : string.Empty)}."
-            );
+                $"{NameExamples(names, ", ")}.";
+            warnings.Add(message);
+            findings.Add(new PostRunFinding(PostRunFindingKind.SilentDrift, names, message));
         }
 
-        // The report carries both detectors' raw results alongside the warnings, so an empty
-        // warning list still exposes the underlying data.
-        return new PostRunReport(runId, lostUpdates, drift, warnings);
+        // The report carries both detectors' raw results alongside the warnings and their
+        // structured findings, so an empty warning list still exposes the underlying data.
+        return new PostRunReport(runId, lostUpdates, drift, warnings) { Findings = findings };
     }
+
+    /// <summary>
+    /// Joins the first <see cref="NamedDriftLimit"/> labels with the separator and summarizes the
+    /// rest, for example "a, b, c, and 2 more" for five labels.
+    /// </summary>
+    private static string NameExamples(IReadOnlyList<string> labels, string separator) =>
+        string.Join(separator, labels.Take(NamedDriftLimit)) +
+        (labels.Count > NamedDriftLimit ? $", and {labels.Count - NamedDriftLimit} more" : string.Empty);
 
     /// <summary>Convenience overload that opens and closes a database.</summary>
     public static PostRunReport Analyze(string databasePath, long runId, string? projectPath = null)
